The column setup of the IDN selection table repeats the same renderer, editor and flag for each of its seven columns, which hides the only things that differ: header and alignment. State the shared settings once, keeping column order, headers, alignments and behaviour exactly as today.

The model's setup calls UnderlyingModel.AddColumn seven times in a row. Each call passes LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox and false, and only the first two arguments change: the header from strings and the HorizontalAlignment. The lines are long, so the one meaningful variation, that Default, Minimum and Maximum are right-aligned while the other four are left-aligned, is easy to miss. Anyone who wants a different renderer has to change seven places and keep them in step.

I want the shared arguments in one private method, AddTextColumn, that takes a header and an alignment. The setup then reads as a plain table of seven headers with their alignments. I considered looping over an array of headers, but the alignment would then need a second array or an index test, and that hides the pairing again. Seven short calls keep the header and its alignment side by side and leave the order obvious, which matters because columns are added by position.

The result has to be identical. For the first column, the present line calls AddColumn with strings.TreetableColumnIDN, HorizontalAlignment.Left and the three common arguments; the new line hands the first two to AddTextColumn, which makes that very call. For the fourth, strings.TreetableColumnDefault arrives with HorizontalAlignment.Right both before and after. The header parameter is a string, which fits as long as the strings members are ordinary text resources, as they almost certainly are.

The selection dialog builds this model by passing its tree view to the constructor, and that call needs no change. The new method is private, so nothing outside the class gains a dependency on it. A test worth having would build the model and pin seven columns in the order IDN, Name, Type, Default, Minimum, Maximum, Unit, with right alignment on the fourth to sixth only, since a swapped alignment or header is the one slip this rewrite could introduce.

@@ -86,13 +86,13 @@
         {
             _view = view;
 
-            UnderlyingModel.AddColumn(strings.TreetableColumnIDN, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(strings.TreetableColumnName, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(strings.TreetableColumnType, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(strings.TreetableColumnDefault, HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(strings.TreetableColumnMinimum, HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(strings.TreetableColumnMaximum, HorizontalAlignment.Right, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(strings.TreetableColumnUnit, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            AddTextColumn(strings.TreetableColumnIDN, HorizontalAlignment.Left);
+            AddTextColumn(strings.TreetableColumnName, HorizontalAlignment.Left);
+            AddTextColumn(strings.TreetableColumnType, HorizontalAlignment.Left);
+            AddTextColumn(strings.TreetableColumnDefault, HorizontalAlignment.Right);
+            AddTextColumn(strings.TreetableColumnMinimum, HorizontalAlignment.Right);
+            AddTextColumn(strings.TreetableColumnMaximum, HorizontalAlignment.Right);
+            AddTextColumn(strings.TreetableColumnUnit, HorizontalAlignment.Left);
         }
         #endregion
 
@@ -134,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// All columns share the renderer and editor; only header and alignment differ.
+        /// </summary>
+        private void AddTextColumn(string header, HorizontalAlignment alignment)
+        {
+            UnderlyingModel.AddColumn(header, alignment, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+        }
+
         public TreeTableView View { get { return _view; } }
 
         TreeTableView _view;
